The fault list takes changes one fault at a time. Code that holds a group of file faults has to loop over the single-item append, insert and remove calls. On insert it also has to advance the index itself, or the group lands in reverse order. Outside the assembly, no constructor accepts a group.

Please let callers build a list from a sequence of faults, and append, insert or remove a whole group in one call, with order kept. Groups typed as a FileFault subclass, such as FileLocked, should work for append, insert and remove. The existing single-item calls and array wrapping must behave as they do now.

The mutating members on this class each handle exactly one fault. Append takes a FileFault and passes it to base.Append, Insert takes an index and a FileFault and passes both to base.Insert, and Remove passes its one item to base.Remove. The constructor that accepts several faults at once takes a FileFault[], but it is internal and it wraps the array it is given. A caller with a List of faults or a query result therefore has to write its own loop.

That loop is harmless for Append but easy to get wrong for Insert. Take a list holding X and Y, and a group of A then B that belongs at position 1. Calling Insert(1, A) gives X, A, Y, and calling Insert(1, B) after it gives X, B, A, Y, so the group comes out backwards. The caller has to remember to move the index along. With a group insert that advances the index after each element, the same input gives X, A, B, Y. This is the strongest reason to put the loop in the class and not leave it to each call site.

The class comment says that subclasses such as FileLocked belong in this list, and the comment in Append repeats it. The group calls should honour that too. If they took IEnumerable<FileFault>, a List<FileLocked> would be accepted only where the compiler and framework support variance on that interface, and I don't want to rely on the target being that recent. A generic method constrained to FileFault avoids the question: the type argument is inferred as FileLocked, and each element still goes through the ordinary FileFault overload.

I name the methods AppendRange, InsertRange and RemoveRange instead of adding overloads of Append, Insert and Remove. An overload that takes a sequence could make an existing call with a null literal ambiguous, and separate names leave the resolution of today's calls alone. RemoveRange differs from the method of that name on List, which takes an index and a count, so its comment has to say that it removes the given faults.

Each group call goes through the class's own single-item method and not through new storage logic. This way ArrayObject keeps its say over the index and over what counts as equal on removal, which is what the comments in Insert and Remove already promise. It also means that a group of one behaves exactly like the single call. Handling several elements in one step inside ArrayObject might be faster, but that would mean changing the base class, and groups of faults are probably small.

The sequence can be lazy, and it may even read from the very list being changed. Removing while such a sequence is still running could skip elements or fail halfway. So I copy the sequence into a List before touching the array. For a sequence that yields A and then throws, a plain loop would leave A appended, whereas with the copy nothing has been added when the exception comes out. The copy costs one temporary list per call, which I accept for a predictable result.

The copy also settles null input, because the List constructor throws ArgumentNullException when it is handed a null collection. An empty sequence does nothing at all. One consequence is that InsertRange with an empty group never looks at the index, so a bad index passes silently in that case. With at least one element, a bad index is rejected by the first Insert, before anything has gone in. Once the first element is accepted, the next position directly follows an existing element, so the advancing index stays valid.

What the copy does not give is a rollback if ArrayObject itself refuses an element midway. Whether it rejects a null element, or a fault that is not in the list on removal, still has to be checked. In either case the group call does what a series of single calls would do, and a fault that appears twice in the group is passed to Remove twice.

For construction I add a public constructor that takes IEnumerable<FileFault>, starts empty and appends the group. The internal array constructor stays. Inside the assembly an argument typed FileFault[] still binds to it, since the array type is the more specific match, so wrapping continues as before. Code outside the assembly that passes an array gets the copying constructor, and the comment should state that the sequence is copied. A constructor cannot have its own type parameter, so a subclass-typed list there depends on variance; without it, the caller can start from an empty list and use AppendRange.

Tests should pin down the order after a group insert in the middle, with the X, A, B, Y case, and a List<FileLocked> passed to all three group methods. They should also cover a sequence that throws partway and leaves the list unchanged, a null sequence raising ArgumentNullException, and an empty sequence changing nothing. One more test inside the assembly should confirm that a FileFault[] still reaches the wrapping constructor.

@@ -1,10 +1,13 @@
 namespace Wellemex.Fault
 {
     using System;
+    using System.Collections.Generic;
     using VirtualInfrastructure;
     
     /// <summary>
     /// Typed list of FileFault values. Subclasses such as FileLocked also pass the cast.
+    /// Groups of faults, including groups typed as a subclass, can be appended, inserted
+    /// or removed in one call.
     /// </summary>
     [Serializable()]
     public class FileFaultArray : ArrayObject
@@ -33,6 +36,16 @@
         internal FileFaultArray(FileFault[] c) : 
                 base(c)
         {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the FileFaultArray class with the faults of a sequence.
+        /// </summary>
+        /// <param name="faults">The faults to copy, in order. The sequence itself is not wrapped.</param>
+        public FileFaultArray(IEnumerable<FileFault> faults) : 
+                base()
+        {
+            this.AppendRange(faults);
         }
         
         /// <summary>
@@ -66,6 +79,20 @@
         }
         
         /// <summary>
+        /// Appends a group of faults to the FileFaultArray, keeping their order.
+        /// </summary>
+        /// <param name="faults">Faults to append. May be typed as a subclass such as FileLocked.</param>
+        public void AppendRange<TFault>(IEnumerable<TFault> faults)
+            where TFault : FileFault
+        {
+            // Read the whole sequence first, so a failing sequence leaves the array unchanged.
+            foreach (TFault fault in new List<TFault>(faults))
+            {
+                this.Append(fault);
+            }
+        }
+        
+        /// <summary>
         /// Inserts a FileFault into the FileFaultArray at the specified index.
         /// </summary>
         /// <param name="index">Index at which to insert.</param>
@@ -77,6 +104,22 @@
         }
         
         /// <summary>
+        /// Inserts a group of faults into the FileFaultArray, keeping their order.
+        /// </summary>
+        /// <param name="index">Index at which the first fault is inserted. Not checked for an empty group.</param>
+        /// <param name="faults">Faults to insert. May be typed as a subclass such as FileLocked.</param>
+        public void InsertRange<TFault>(int index, IEnumerable<TFault> faults)
+            where TFault : FileFault
+        {
+            // The copy also allows a sequence that reads from this array.
+            foreach (TFault fault in new List<TFault>(faults))
+            {
+                this.Insert(index, fault);
+                index++;
+            }
+        }
+        
+        /// <summary>
         /// Removes a FileFault from the FileFaultArray.
         /// </summary>
         /// <param name="item">FileFault to remove.</param>
@@ -85,5 +128,19 @@
             // ArrayObject's equality rule decides what is removed.
             base.Remove(item);
         }
+        
+        /// <summary>
+        /// Removes each of the given faults from the FileFaultArray, as Remove does for one.
+        /// </summary>
+        /// <param name="faults">Faults to remove. May be typed as a subclass such as FileLocked.</param>
+        public void RemoveRange<TFault>(IEnumerable<TFault> faults)
+            where TFault : FileFault
+        {
+            // The copy also allows a sequence that reads from this array.
+            foreach (TFault fault in new List<TFault>(faults))
+            {
+                this.Remove(fault);
+            }
+        }
     }
 }
